Deleting the food record (section 11) or the social-opinion record (section 12) of a family leaves the form looking unchanged. The check boxes, answer options and free-text boxes keep showing the values that were just removed from the database. The user has no visual sign that the record is gone, and pressing save or edit afterwards would write the stale values back. After a successful deletion, each of these sections should return to its empty state. The family id must stay in place, and nothing should change when the deletion fails.

Both delete actions follow the same shape today. Excluir11 reads the family id from txbIdCad, creates a _11AlimentacaoNegocio, calls ExcluirBll and then shows "Dados excluídos com sucesso!". Excluir12 does the same with _12ParecerSocialNegocio and shows "Registro excluído!". Neither touches the controls afterwards. The summaries already admit this: the food summary says the screen still shows the deleted values until it is reloaded or cleared, and the section-12 summary says the controls keep showing the old values. That gap is the one I want to close.

The cause is that the file only maps in two directions, model to controls in the PreencherFormulario overloads and controls to model in ObterDadosFormularioAlimentacao and ObterModeloDoFormulario. It has nothing that resets a section. So I am adding one reset routine per section, each next to its PreencherFormulario overload, and calling it from the matching delete method.

I considered reusing PreencherFormulario with a freshly constructed, empty model. That would work only if the model's string properties default to something the text boxes accept and its booleans default to false. I cannot confirm either from here, and it would hide the intent behind an object built just to be thrown away. A dedicated routine that sets each check box and radio button to false and calls Clear on each text box states the intent directly. It also uses the same Clear calls the "other" toggles in this file already use.

The food reset unticks the nine food check boxes, chkFeijao through chkMilhoDerivados. It also unticks all seven radio buttons, rbUma, rbDuas, rbTres, rbSimHortalicas, rbNaoHortalicas, rbSimOutrosAlimentos and rbNaoOutrosAlimentos, and empties txbQuaisHortalicas and txbQuaisOutrosAlimentos. Those are exactly the controls its PreencherFormulario writes. The section-12 reset covers the same set as its overload: the two presential-care radio buttons, the four area check boxes, and the two rich text boxes rtbOutrosArea and rtbEspecifiqueMotivo. Both resets leave txbIdCad alone, like the fill methods, so the user can still load or save other sections for the same family. They also leave the tssCPF and tssCodTerritorio status items alone.

Each reset runs right after the ExcluirBll call and before the success message, so the message appears over an already-empty section. If ExcluirBll throws, the exception still propagates out of the click handler as before. In that case neither the reset nor the message runs, and the form keeps the values that are still in the database. An invalid id still fails in Convert.ToInt32 before anything else happens. The message texts and their order are unchanged. I am updating the comment above the food message and both summaries, because they would otherwise describe the old behaviour.

One edge case is the radio buttons. Setting Checked to false on a selected radio button raises CheckedChanged. Nothing in this file handles those events for the section-11 and section-12 options, so I expect no side effects, though the designer wiring should probably still be checked. Unticking every option leaves each group with nothing selected. That is the same state as a blank form, and the model builders already encode it as all-false booleans.

For example, suppose Arroz and Ovos are ticked, rbDuas is selected and "couve" is typed in txbQuaisHortalicas when Excluir11 runs. Today the form still shows Arroz, Ovos, rbDuas and "couve", and a following save would rebuild Arroz=true, Ovos=true, DuasAlimentacao=true and QuaisHortalicas="couve". With the reset in place, every check box and option is false and QuaisHortalicas is empty, so a later save would produce an all-false model. For section 12, suppose Saude and Outros are ticked and rtbOutrosArea holds text. After Excluir12 both check boxes read false and the text is empty.

A test should run each delete method with a valid id and a stubbed business layer. It should check that every control listed above ends up unticked or empty and that txbIdCad keeps its text. A second case should make ExcluirBll throw and check that the controls are untouched. Excluir11 is also called from the section that handles elderly members, PcD and children, and Excluir12 from the composition search. Those callers now also get a cleared section after a successful delete, which is the behaviour this task asks for.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Deletes the food record of the current family by passing only the family id to the
-        /// business layer. The form's check boxes and radio buttons are left as they are, so the
-        /// screen still shows the deleted values until it is reloaded or cleared.
+        /// business layer. Once the deletion succeeds, the section-11 check boxes, radio buttons
+        /// and text boxes are cleared so that the screen no longer shows the deleted values.
         /// </summary>
         private void Excluir11()
         {
@@ -44,8 +44,9 @@
             _11AlimentacaoNegocio _11AlimentacaoNegocio = new _11AlimentacaoNegocio();
             _11AlimentacaoNegocio.ExcluirBll(Id_Familia);
 
-            // This runs only if ExcluirBll returns without throwing; the method does not inspect
+            // These run only if ExcluirBll returns without throwing; the method does not inspect
             // whether any row was actually removed.
+            LimparFormularioAlimentacao();
             MessageBox.Show("Dados excluídos com sucesso!");
         }
 
@@ -142,6 +143,33 @@
             rbNaoOutrosAlimentos.Checked = _11AlimentacaoModelo.NaoOutrosAlimentos;
             txbQuaisOutrosAlimentos.Text = _11AlimentacaoModelo.QuaisOutrosAlimentos;
         }
+
+        /// <summary>
+        /// Resets the section-11 controls to their empty state: every food check box and answer
+        /// option unticked and both "Quais" texts empty. Like PreencherFormulario, it leaves
+        /// txbIdCad untouched.
+        /// </summary>
+        private void LimparFormularioAlimentacao()
+        {
+            chkFeijao.Checked = false;
+            chkArroz.Checked = false;
+            chkCarne.Checked = false;
+            chkPeixe.Checked = false;
+            chkHortalicas.Checked = false;
+            chkFarinha.Checked = false;
+            chkOvos.Checked = false;
+            chkRapadura.Checked = false;
+            chkMilhoDerivados.Checked = false;
+            rbUma.Checked = false;
+            rbDuas.Checked = false;
+            rbTres.Checked = false;
+            rbSimHortalicas.Checked = false;
+            rbNaoHortalicas.Checked = false;
+            txbQuaisHortalicas.Clear();
+            rbSimOutrosAlimentos.Checked = false;
+            rbNaoOutrosAlimentos.Checked = false;
+            txbQuaisOutrosAlimentos.Clear();
+        }
         #endregion
 
         /// <summary>
@@ -213,7 +241,7 @@
 
         /// <summary>
         /// Deletes the family's social-opinion record by id. As with Excluir11, the section-12
-        /// controls keep showing the old values after the deletion.
+        /// controls are cleared once the deletion succeeds.
         /// </summary>
         private void Excluir12()
         {
@@ -222,6 +250,7 @@
             _12ParecerSocialNegocio _12ParecerSocialNegocio = new _12ParecerSocialNegocio();
             _12ParecerSocialNegocio.ExcluirBll(Id_Familia);
 
+            LimparFormularioParecerSocial();
             MessageBox.Show("Registro excluído!");
         }
 
@@ -283,6 +312,24 @@
 
             rtbOutrosArea.Text = p.OutrosArea;
             rtbEspecifiqueMotivo.Text = p.EspecifiqueMotivoAtendimento;
+        }
+
+        /// <summary>
+        /// Resets every control that the _12ParecerSocialModelo overload of PreencherFormulario
+        /// writes, leaving txbIdCad and the status items as they are.
+        /// </summary>
+        private void LimparFormularioParecerSocial()
+        {
+            rbSimAtendimentoPresencial.Checked = false;
+            rbNaoAtendimentoPresencial.Checked = false;
+
+            chkAssistenciaSocial.Checked = false;
+            chkSaude.Checked = false;
+            chkEducacao.Checked = false;
+            chkOutros.Checked = false;
+
+            rtbOutrosArea.Clear();
+            rtbEspecifiqueMotivo.Clear();
         }
 
         /// <summary>
